The module selection dialog fails badly when it is given bad input. Built with zero modules, it gets as far as creating its controls and then dies with an index error. With a negative count it throws an overflow error. Asking it to label a module that does not exist also gives a bare index error. None of these messages say what was wrong.

The dialog should reject a module count below one, and an out-of-range module index, with clear argument errors that name the parameter and its value. It should also report the selected module only from the button that is actually checked.

The constructor takes `nbModule` and trusts it completely. It allocates `radioBtnModule` with that length, runs `InitializeComponent`, builds one radio button per module, and then forces `radioBtnModule[0].Checked = true` so that index 0 is the default selection. A comment at the top of the constructor already admits the weakness: zero fails at the first-button check, and a negative count fails at the allocation. So the failure is documented but not handled.

Two examples show what that means in practice. With `nbModule` equal to 0, `new LVRadioButton[0]` succeeds, `InitializeComponent` builds the whole form, the loop does nothing, and `this.radioBtnModule[0]` throws `IndexOutOfRangeException`. With `nbModule` equal to -1, the array allocation itself throws `OverflowException`. Neither exception names the parameter, and the first one surfaces only after the designer controls exist.

This matters because of how the dialog is created. The count is computed at run time by calls such as `GetNbFreeAcqModule()`, `GetNbFreeAcqAndCtrlModule()` and `GetNbFreeControlModule(feature)`. Those can plausibly return zero when no module is free, and whether every call site guards against that still has to be checked. The upgrade path passes `serials.Count`, which is zero whenever no controller answered. A plain argument error that says "at least one module" is far easier to trace back to such a call than an index error thrown from inside a form constructor.

I want the check to be the very first thing in the constructor, before the array allocation and before `InitializeComponent`. That way no designer controls are created for a dialog that cannot work. It also means the form never reaches the line that adds it to `LVLanguage.LanguagePropertyProviderHashtable`, so no provider entry is left behind for a form that never finished construction. The exception is `ArgumentOutOfRangeException` with the parameter name `nbModule`, the actual value, and a short message. I also add an `<exception>` tag to the constructor's documentation. The old comment about zero and negative counts becomes false once the guard exists, so it goes.

One alternative the code seems to suggest is to accept zero and show an empty dialog, leaving `ModuleSelected` at some sentinel such as -1. I reject it. Every caller uses `ModuleSelected` directly as an index, in `GetFreeAO1Module(dlg.ModuleSelected)`, `types[dialog.ModuleSelected]` and `controllers[dialog.ModuleSelected]`. A sentinel would just move the crash into the caller, where it would be harder to explain. Another option is to clamp the count to one. That would offer the user a module that does not exist, which is worse than refusing. Throwing at the boundary is the honest choice: the caller passed something the dialog cannot represent.

`SetModuleText` has the same problem on a smaller scale. Its comment says the index must lie between 0 and nbModule - 1, but nothing enforces it. With three modules, `SetModuleText(3, text)` throws `IndexOutOfRangeException` from the array access, and `SetModuleText(-1, text)` does the same. I give it the same treatment. It now throws `ArgumentOutOfRangeException` for `index`, with the value and a message built from `this.radioBtnModule.Length - 1`, so for three modules the message reads "between 0 and 2". The array length is the module count, so no extra field is needed. The old comment is replaced by an `<exception>` tag that states the same rule.

The third weakness is in `OnRadioBtnModuleCheckedChanged`. It sets `moduleSelected` from the sender's `Tag` on every `CheckedChanged`. That event fires for the button losing its check as well as for the button gaining it. When the user moves from module 0 to module 2, two events arrive: one from button 0 becoming unchecked and one from button 2 becoming checked. The present handler records whichever comes last. The right answer therefore depends on the order in which the radio button raises those events. That order is an implementation detail of the control, and `LVRadioButton` may well change it.

The handler now casts the sender once, returns early when the button is not checked, and only then unboxes the `Tag`. With that change, the unchecking event is ignored whatever its order, and only the newly checked button sets the selection. The `Tag` is still an `int` set from the loop index, so the unboxing stays as it is. I add a short comment explaining why unchecked events are skipped, because the early return looks odd without it.

The default selection still works under the new handler. `radioBtnModule[0].Checked = true` comes after the handlers are attached, and button 0 is checked when its event fires, so `moduleSelected` becomes 0 exactly as before. The comment above that assignment stays true. Since the field already starts at 0, the result is the same even if that event were skipped.

`ModuleSelected` keeps its name and type, so every caller compiles and behaves as today for valid input. I only sharpen its summary to say that it returns the index of the selected module, between 0 and the number of modules minus 1. With the constructor guard in place, that promise now holds. Every layout computation stays untouched: `ClientSize`, the group box height, and `btnOk.Top` still grow by 19 pixels per module from the same bases.

Nothing a caller rightly does today changes. A positive count builds the same dialog, a valid index sets the same text, and clicking a module reports the same index. The only visible differences are on inputs that already failed. A count below one now raises `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException` or `OverflowException`, and so does an out-of-range index passed to `SetModuleText`. A caller catching `IndexOutOfRangeException` around the dialog is unlikely, since that would have meant catching a bug, but it is the one behavioural difference worth mentioning.

Tests should pin down the following. Constructing with 0 and with -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "nbModule". `SetModuleText(-1, ...)` and `SetModuleText(n, ...)` on an n-module dialog throw with `ParamName` "index". A fresh dialog reports `ModuleSelected` 0. Checking the second radio button reports 1, and checking the first one again reports 0, whatever order the unchecked and checked events arrive in. The existing UI test that waits for a form named "LVModuleSelectionDlg" is unaffected, because the form name and layout are unchanged.

@@ -19,10 +19,19 @@
         /// Creates a new instance of the LVModuleSelectionDlg class.
         /// </summary>
         /// <param name="nbModule">Number of module in the selection</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nbModule is less than 1: the dialog needs at least one module to select.
+        /// </exception>
         public LVModuleSelectionDlg(int nbModule)
         {
-            // nbModule must be at least 1: zero fails at the first-button check below, and a
-            // negative count fails here.
+            // Rejected before any control is created, so a bad count leaves no half-built form
+            // and no registered language provider behind.
+            if (nbModule < 1)
+            {
+                throw new ArgumentOutOfRangeException("nbModule", nbModule,
+                    "The module selection needs at least one module.");
+            }
+
             this.radioBtnModule = new LVRadioButton[nbModule];
 
             InitializeComponent();
@@ -68,7 +77,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the module selected
+        /// Gets the index of the module selected, between 0 and the number of modules minus 1
         /// </summary>
         public int ModuleSelected
         {
@@ -100,9 +109,17 @@
         /// </summary>
         /// <param name="index">The module's index</param>
         /// <param name="text">The text</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is not between 0 and the number of modules minus 1.
+        /// </exception>
         public void SetModuleText(int index, String text)
         {
-            // index must lie between 0 and nbModule - 1.
+            if (index < 0 || index >= this.radioBtnModule.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The module index must lie between 0 and " + (this.radioBtnModule.Length - 1) + ".");
+            }
+
             this.radioBtnModule[index].Text = text;
         }
 
@@ -112,7 +129,16 @@
 
         private void OnRadioBtnModuleCheckedChanged(object sender, EventArgs e)
         {
-            this.moduleSelected = (int)((LVRadioButton)sender).Tag;
+            LVRadioButton button = (LVRadioButton)sender;
+
+            // CheckedChanged is raised for the button losing the check as well; only the button
+            // becoming checked tells which module is selected, whatever the event order.
+            if (!button.Checked)
+            {
+                return;
+            }
+
+            this.moduleSelected = (int)button.Tag;
         }
 
         private void OnBtnOkClick(object sender, EventArgs e)
